Units pick their target again from scratch every frame, always taking whichever enemy is strictly closest at that moment. When two enemies are about the same distance away, or move around, a unit flips between them. It chases one, then the other, and often spreads its attacks instead of finishing anyone off. Units should keep the enemy they have chosen while it is still a valid target in sight. They should switch only when another enemy is clearly closer, with the margin adjustable per unit, or when another enemy is in attack range and the current one is not.

Today `Update` rebuilds the target on every frame. It starts `closestDistance` at `SightDistance`, walks `DestroyableObjectScript.AliveDestroyableObjects`, and skips allies, the dead, enemies with zero damage per second and, for melee units, flyers. It then takes the enemy with the smallest distance. Nothing of that choice survives into the next frame. The only memory the component keeps between frames is `attackCooldown`.

That statelessness causes the jitter. Take two enemies A and B, both in sight and both moving. On one frame A is at 5.0 and B at 5.1, so the unit calls `MoveTo` toward A. A few frames later B is at 4.9 and A at 5.0, so it turns to B. In a crowded fight this repeats constantly. The steering agent gets a new destination over and over, and once the unit is within `AttackDistance` its `PerformAttack` calls land on whichever enemy happens to be a hair closer. The damage is spread instead of focused, and the unit rarely kills anything faster than its neighbours do.

The fix is for the unit to remember its target. Any newcomer must then beat it by a clear margin, not by any amount at all. That is ordinary hysteresis. I add a private `currentTarget` field and a public `RetargetMargin` next to the other tuning fields, defaulting to 2. It is public like `AttackDistance` and `StopDistance` so that scene setup code can tune it per unit type the same way it already sets those. Adding a field changes nothing for the code that only writes `speed`, `AttackDistance` and `StopDistance`. `GolemScript` adding to `attackCooldown` is also unaffected.

The skip condition now has to run in two places: on the remembered target, and on each candidate in the loop. So I pull it out into a private static `CanTarget(self, unit, enemy)`. The condition stays exactly as it was, only negated into a positive test. I also put an `enemy != null` check first. The remembered target is a Unity object that may have been destroyed since the last frame, and Unity's overloaded null comparison catches that before `Team` or `IsDead` are touched. A small `DistanceTo` helper replaces the repeated position subtraction, so both distances are measured the same way.

The new flow in `Update` runs in three steps. First I check the remembered target. If `CanTarget` still accepts it, its distance becomes `targetDistance`. Otherwise `targetDistance` stays at `float.MaxValue`. If `targetDistance` is not strictly below `SightDistance`, the target is dropped. The strict bound matches the old rule, under which only enemies strictly closer than `SightDistance` could be chosen, so a remembered target obeys the same sight limit as a fresh one. Second, the loop finds the closest other candidate below `SightDistance`, exactly as before, and skips the remembered target itself. Third, the candidate replaces the remembered target in one of three cases: there is no target left, the candidate is closer by more than `RetargetMargin`, or the candidate is inside `AttackDistance` while the current target is not.

That last case matters. Without it, hysteresis could make a unit walk past an enemy it could hit right now, just to keep chasing one slightly farther away. Say `AttackDistance` is 2 and `RetargetMargin` is 2, with the current target at 3 and a newcomer at 1.5. The margin test asks whether 1.5 + 2 < 3, and it is not. Without the extra rule the unit would keep walking toward the target at 3 and ignore the enemy already in reach. With the rule, the newcomer is in attack range and the current target is not, so the unit switches and attacks straight away. The rule only applies in that direction. If both are in attack range, the unit keeps hitting the current one unless the other is more than `RetargetMargin` closer, and that focus is what I want.

A worked example with the defaults: the unit has chosen A at 5, and B comes into sight at 4. Under the present lines B wins simply by being closer. Under the new lines, 4 + 2 = 6 is not below 5, so the unit keeps moving toward A with `MoveTo(A.position, StopDistance)`. If B closes to 2.5, then 2.5 + 2 = 4.5 is below 5 and the unit switches. If A dies, `CanTarget` rejects it on the next frame because of `IsDead`, or because it was destroyed. The target is cleared and B is taken with no margin, because there is no current target to compare against.

With `RetargetMargin` set to 0 the behaviour is close to today's. The only difference is on exact ties, where the unit keeps the old target instead of taking whichever enemy comes first in the list. A negative margin would make units switch even to slightly farther enemies. That is odd but harmless, so I leave the field unclamped, like the other public distances.

The later branching stays as it is, except that the attack check now reads `targetDistance` instead of `closestDistance`. Whenever `target` is non-null, `targetDistance` holds its measured distance. When it is null, the `target != null` guard short-circuits first. The `IsNavigating`, chase and march-on-fortress branches read `target` just as before. So with no valid enemy in sight, the unit still goes for the enemy tower through `FindFortress`.

The early exits also need to forget the target. A dead unit, or any unit once the game is over, stands and now also clears `currentTarget`, so nothing stale lingers. A remote unit still does not stand, move or attack. It now also drops any remembered target, because the remote side decides what it fights. If control ever came back to this side, the unit should choose afresh and not resume an old chase. I update the comment on that branch to say so.

I considered a different approach: keep the stateless search and just add a small tolerance in the `distance < closestDistance` comparison. That only stabilises the choice within a single frame. It does nothing across frames, which is where the flipping happens. I also considered locking the target until it dies, but then a unit would chase one enemy across the map past a dozen others, and it would never react to something entering attack range.

A test should pin down several things. First, with A at 5 and B at 4 the unit keeps A, and with B at 2.5 it switches. Second, a newcomer inside `AttackDistance` wins over a current target outside it, even when the margin is not met. Third, a remembered target at or beyond `SightDistance`, dead, or turned to the unit's own team is dropped on the next frame. Finally, a melee unit never keeps or acquires a flying target, and the unit marches on the fortress once nothing in sight qualifies.

@@ -14,6 +14,11 @@
 	public float StopDistance = 1;
 	public float speed = 3.5f;
 	public float attackCooldown;
+	// Another enemy must be more than this much closer than the current target before the unit
+	// switches to it, unless only the other enemy is within AttackDistance.
+	public float RetargetMargin = 2;
+
+	private DestroyableObjectScript currentTarget;
 
 	/// <summary>
 	/// Finds the tower of the team.
@@ -31,6 +36,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether the unit may choose the enemy as its target. It skips allies, the dead, enemies
+	/// this unit deals no damage to, and flying units when this unit is melee.
+	/// </summary>
+	private static bool CanTarget(DestroyableObjectScript self, UnitScript unit, DestroyableObjectScript enemy)
+	{
+		return enemy != null
+			&& enemy.Team != self.Team
+			&& !enemy.IsDead
+			&& unit.GetDamagePerSecond(enemy) > 0
+			&& !(unit.IsMelee && enemy.GetComponent<FlyingNavAgentScript>() != null);
+	}
+
+	private float DistanceTo(DestroyableObjectScript other)
+	{
+		return (other.transform.position - this.transform.position).magnitude;
+	}
+
 	protected abstract void MoveTo(Vector3 destination, float stopDistance);
 
 	protected abstract void Stand();
@@ -40,14 +63,16 @@
 		DestroyableObjectScript self = this.GetComponent<DestroyableObjectScript>();
 		UnitScript unit = this.GetComponent<UnitScript>();
 		// A unit that PlayHelper reports as remote is left entirely alone here. It does not stand,
-		// move or attack.
+		// move or attack, and it forgets any target it had chosen.
 		if (PlayHelper.Instance.IsRemote(self))
 		{
+			this.currentTarget = null;
 			return;
 		}
 
 		if (unit.IsDead || MainLogic.IsGameOver)
 		{
+			this.currentTarget = null;
 			this.Stand();
 			return;
 		}
@@ -56,28 +81,51 @@
 		// attack can therefore fire on the first frame in range after the wait.
 		this.attackCooldown = Mathf.Max(0, this.attackCooldown - Time.deltaTime);
 
-		DestroyableObjectScript target = null;
-		// Starting at SightDistance means only enemies strictly closer than it can be chosen. If
-		// none qualify, target stays null.
+		// The target from earlier frames is kept only while it may still be chosen and stays
+		// strictly closer than SightDistance.
+		float targetDistance = float.MaxValue;
+		if (this.currentTarget != null)
+		{
+			if (CanTarget(self, unit, this.currentTarget))
+			{
+				targetDistance = this.DistanceTo(this.currentTarget);
+			}
+
+			if (targetDistance >= this.SightDistance)
+			{
+				this.currentTarget = null;
+			}
+		}
+
+		DestroyableObjectScript closest = null;
+		// Starting at SightDistance means only enemies strictly closer than it can be chosen.
 		float closestDistance = this.SightDistance;
 		foreach (DestroyableObjectScript enemy in DestroyableObjectScript.AliveDestroyableObjects)
 		{
-			// This skips allies, the dead, enemies this unit deals no damage to, and flying units
-			// when this unit is melee.
-			if (enemy.Team == self.Team || enemy.IsDead || unit.GetDamagePerSecond(enemy) <= 0 || (unit.IsMelee && enemy.GetComponent<FlyingNavAgentScript>() != null))
+			if (enemy == this.currentTarget || !CanTarget(self, unit, enemy))
 			{
 				continue;
 			}
 
-			float distance = (enemy.transform.position - this.transform.position).magnitude;
+			float distance = this.DistanceTo(enemy);
 			if (distance < closestDistance)
 			{
-				target = enemy;
+				closest = enemy;
 				closestDistance = distance;
 			}
 		}
 
-		if (target != null && closestDistance < this.AttackDistance)
+		// Without a current target the closest enemy is taken. Otherwise it replaces the current
+		// target only when it is more than RetargetMargin closer, or when it is within
+		// AttackDistance and the current target is not. If none qualify, target stays null.
+		if (closest != null && (this.currentTarget == null || closestDistance + this.RetargetMargin < targetDistance || (closestDistance < this.AttackDistance && targetDistance >= this.AttackDistance)))
+		{
+			this.currentTarget = closest;
+			targetDistance = closestDistance;
+		}
+
+		DestroyableObjectScript target = this.currentTarget;
+		if (target != null && targetDistance < this.AttackDistance)
 		{
 			this.Stand();
 			if (this.attackCooldown <= 0)
